The head-tracking enemy works out its facing frame every frame with an arc tangent, a degree conversion and a division. These run on every live instance, every frame. All the code needs is which 10-degree band the direction to the player falls in, so the trig work is wasted on a hot path.

The frame should be chosen as cheaply as possible and come out the same as today for any normal direction. Having the player exactly on top of the enemy should also give a defined frame, not whatever a zero-by-zero division produces.

Impl is the per-frame body of this enemy. Once a head sprite has been found, it takes the vector from the player to the enemy, turns y over x into an angle with Mathf.Atan and Rad2Deg, and maps that angle to a frame offset with 9 − (int)(|angle| / 10), capped at 8. The sign of x then decides whether the offset is subtracted from or added to m_nCenterSpriteID. So each frame costs a float division, a transcendental call, a multiply, an abs, a divide by ten and a truncation. Many such enemies can be on screen at once, and every frame all that work goes into one small integer between 0 and 8.

The mapping is a band lookup. Under 20 degrees it gives 8, because 9 − 0 and 9 − 1 both cap to 8. From 20 up to 30 it gives 7, and so on, one less for every further 10 degrees. The 80 to 90 band gives 1, and exactly 90 gives 0. Because the angle comes from Atan of y/x, only the ratio |y|/|x| matters. The test "|angle| is at least t" is the same as "|y| / |x| is at least tan t" for t below 90. Multiplied out, that becomes |y| ≥ tan(t)·|x|, which needs neither a division nor an arc tangent.

My plan is to precompute the tangents of 20, 30, 40, 50, 60, 70 and 80 degrees once, in a static readonly array built by a small static helper with Mathf.Tan and Mathf.Deg2Rad. At run time Impl takes |x| and |y|, starts from 8, and walks up the slopes, taking one off for each slope that |y| reaches. It stops at the first slope |y| stays below, since the slopes increase. Level directions leave after a single compare, and steep ones need at most seven multiply-compares. I keep 90 degrees out of the table because tan 90 is not finite, and infinity times a zero |x| would give NaN and make the compare fail. Instead I test |x| == 0 directly and give frame 0 there, which is what the old code returns for a vertical direction, where y/x is infinite and Atan yields 90.

I also thought about keeping Atan and only dropping the division by calling Mathf.Atan2. That saves little, since the trig call is the costly part, and it leaves the degree conversion and truncation in place. A lookup table indexed by a quantised ratio would need a resolution choice and could misplace directions near band edges. Seven exact slope compares reproduce the bands with no new approximation, which is what matters most here.

Take a direction at 45 degrees, say x = 3, y = 3. Today Atan(1) gives 45 degrees, and 9 − (int)4.5 gives 5. Under the new lines |y| = 3 clears 0.364·3, 0.577·3 and 0.839·3, then falls short of 1.192·3 at the 50-degree slope. Three steps from 8 leaves 5, the same answer. For a level direction, x = −4, y = 0, today's angle is 0 and the capped result is 8. Now 0 is below 0.364·4 at once, so the result is again 8, and because x is negative the frame is m_nCenterSpriteID − 8 in both cases.

The edge case that changes is the player standing exactly on the enemy, with both components zero. Today y/x is 0/0, a NaN, and the whole chain to the int cast runs on NaN. The cast result in C# is unspecified, so the frame id handed to SetSprite is whatever the runtime produces, very likely far outside the head's frame range. Under the new lines |x| is zero, so the frame is 0, and since x is not negative the code picks m_nCenterSpriteID + 0, the middle frame. That is sane and matches the vertical case, so I treat it as the one intended difference.

Directions that sit exactly on a band edge, such as precisely 30 degrees, could round to either side under the old float Atan as well. With the tangents computed once in float, the same remains true, one way or the other. No meaningful direction moves bands. Very tiny but nonzero x, where the old Atan could round up to exactly 90.0 and give 0, now gives 1. That lies within a hair of vertical and is no visible difference.

The rest of Impl stays as it is. The null check on m_SpriteHead, the store into m_VectorDirection, the sign test on x, the SetSprite calls and the two LeviImpl calls all keep their order. Start, BeforeMove, AfterMove and DestroyImpl need nothing. The comment inside Impl describes the Atan route, so I rewrite it to state the same band mapping and the slope comparison. The file's header comment gets a short note that Impl picks frames from fixed slopes rather than an arc tangent. The new names are a private static array and a private static builder, so nothing another class could rely on changes.

A test should compare the new frame choice with the old formula over a sweep of directions in all four quadrants, away from exact band edges, and expect identical offsets and signs. It should also pin down that a zero x with nonzero y gives offset 0, and that the all-zero vector gives the centre frame.

The table is built once per type through a static field initializer that calls the helper. Impl only reads it, so there is no per-instance cost and no allocation on the frame path.

@@ -1,7 +1,8 @@
 /*
  * Turns a head sprite toward the player each frame and runs two CLeviCtrl instances on left and
  * right transforms. Start finds the head by name and stores its middle frame id. Impl picks frames
- * on either side of that middle. The Before/After/Destroy overrides call the base first and then
+ * on either side of that middle, comparing the direction against a fixed table of slopes rather
+ * than taking an arc tangent. The Before/After/Destroy overrides call the base first and then
  * both controllers.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 	CEnemyInfo	m_SpriteHead;
 	int			m_nCenterSpriteID;
+
+	// Tangents of 20, 30, ... 80 degrees: the slopes at which the head frame steps down by one.
+	static readonly float[] s_HeadStepSlopes = BuildHeadStepSlopes();
 
     public Transform m_LeftLeviTransform;
     public Transform m_RightLeviTransform;
@@ -51,6 +55,14 @@
         				    , true, true );
 	}
 	
+	static float[] BuildHeadStepSlopes() {
+		float[] slopes = new float[7];
+		for ( int i = 0; i < slopes.Length; i++ ) {
+			slopes[i] = Mathf.Tan( ( 20 + i * 10 ) * Mathf.Deg2Rad );
+		}
+		return slopes;
+	}
+
 	protected override void DestroyImpl(){
 		base.DestroyImpl();
 		m_LeviLeft.DestroyLevi();
@@ -77,15 +89,26 @@
 
 		m_VectorDirection = m_Transform.position - m_Player.position;
 
-		// Atan of y/x gives −90 to 90 degrees, and sprite = 9 − |angle|/10, capped at 8: 45
-		// degrees gives 5, level gives 8 and vertical gives 0. The sign of x picks frames below or
-		// above the centre.
-		float angle = Mathf.Atan( m_VectorDirection.y / m_VectorDirection.x ) * Mathf.Rad2Deg;
-		
-		int	  sprite = 9 - (int)( Mathf.Abs( angle ) / 10 );
-		
-		if ( sprite > 8 ) {
+		// The frame is 9 − |angle|/10 capped at 8, with the angle measured from level: below 20
+		// degrees gives 8, each further 10 degrees takes one away, 45 degrees gives 5 and vertical
+		// gives 0. Instead of taking an arc tangent, |y| is compared with |x| times the tangent of
+		// each step, which needs no division and no trig call per frame. The sign of x picks
+		// frames below or above the centre.
+		float absX = Mathf.Abs( m_VectorDirection.x );
+		float absY = Mathf.Abs( m_VectorDirection.y );
+
+		int	  sprite;
+
+		if ( absX == 0.0f ) {
+			sprite = 0;
+		} else {
 			sprite = 8;
+			for ( int i = 0; i < s_HeadStepSlopes.Length; i++ ) {
+				if ( absY < s_HeadStepSlopes[i] * absX ) {
+					break;
+				}
+				sprite--;
+			}
 		}
 
 		if ( m_VectorDirection.x < 0 ) {
